Some of the shared test helpers stop waiting without saying so. Booting with the wake-up option runs up to 600 frames, and if the witch still has no control the test carries on and fails somewhere unrelated. A missing main menu comes back as null, and a menu selection that never arrives does not show where it went. These helpers should fail on the spot, saying what they waited for and how things stood. Tests should also be able to wait on a condition of their own, by frames or by button presses, with the same reporting. Waits that succeed today must take the same frames and presses.

The loop in Boot has two ways out and treats them alike. It ends when the scene has faded in, PlayerInput is enabled and the stall time has passed, or it ends because i reaches 600. Nothing after the loop asks which of the two happened, so Boot(wakeUp: true) returns normally with a witch who may still be asleep.

That matters because of where the failure then shows up. A test that boots with wakeUp goes on to press buttons and check results. If input is still disabled, those presses probably do nothing, and the assertion that fails is about an item or a menu. Whoever reads it has to work back to the boot before they can start on the real fault.

The two menu helpers are weak in a related way. MainMenu runs 300 frames and returns whatever FindObjectOfType gives, which is null when there is no active menu, so the first member access in the caller throws instead. Select does end in Assert.Same, so it fails in the right place, but it reports only the wanted and the final button. A selection stuck on one entry and one that circles the whole menu can end up with the same message.

All of this comes down to bounded repetition, so I want one private loop, StepUntil, that takes the step, the limit, the condition and the words for the failure. On top of it sit RunUntil, whose step is a frame, and PressUntil, whose step is a button press. Both are protected, because derived tests have the same need: I know of tests that press cancel and then allow a fixed 30 frames for the effect.

The smaller alternative is an Assert.True after the loop in Boot. It would close the worst gap, but it would repeat the three-part condition in negated form, say nothing about which part held things up, and leave tests with only fixed frame counts. Another route is raising the 600, which just moves the silent exit further away.

For the wake-up I prefer a single method that answers with the reason she lacks control, or null when nothing is in the way. Boot waits for null and hands the same method over as the description of the state. The condition and the message then cannot drift apart. It looks at the fade first, then the input, then the stall time, which is the order the present condition uses, so the later instances are still left alone while the scene is fading in.

The same method should cover a scene with no PlayerInput or no witch. At present, once the fade is over, a null PlayerInput.Instance makes the loop throw on .enabled. Naming the absence gives a readable failure, and the wait also tolerates an instance that turns up a few frames late. The cost is that such a mistaken boot runs to the limit before it fails, which I accept.

Take a fade that never finishes. Today the loop runs frames for i from 0 to 599 and Boot returns as if all were well. With the new loop the same 600 frames run, the condition is asked once more, and the test fails with "Waited 600 frames for the witch to wake up in", the scene's name, and then ": the scene is still fading in". If the fade instead ends on the 600th frame and nothing else is in the way, that final look finds her in control and Boot succeeds.

For Select, take a selection that starts at 0 with the wanted button at index 2, and a press that moves down by one. Both versions press twice and stop. If the selection is stuck at 0, both press 20 times; today the comparison of two buttons is all that comes out, whereas the new message says 20 presses and lists the index 21 times, the first being the starting position. A run of zeros says the menu is not taking input, while a repeating 0, 1, 2 says the button is not reachable there.

Successful waits have to keep their exact length, since time and animation advance with every frame. The condition is therefore asked before each step, so a state that already holds costs nothing, and the defaults stay at 600 frames and 20 presses. PressUntil goes through Press with its default of one further frame, just as Select does now. I also keep the closing Assert.Same, because == on a Unity object is a looser comparison than reference identity.

MainMenu should not become a wait on the object being found. Its comment promises the menu once revealed, and the object may well exist before the reveal is finished, so returning at the first sighting could hand over a menu that ignores input. The 300 frames stay, followed by an assertion that a menu was found. OpenSettings gets its menu from there and benefits without any change of its own.

A few details of the code follow from this. The failure is thrown as XunitException, from the library already in use, so the runner treats it like any other failed assertion, and the message is only built when the limit is reached. I write System.Action in full, since a behaviour library is a likely place for another type called Action. The list of indexes needs System.Collections.Generic. Existing calls to Boot, MainMenu and Select compile unchanged because no signature moves; whether a derived class already has a helper named RunUntil or PressUntil still has to be checked, as it would draw a hiding warning.

Tests for this should pin down the loop's edges: a condition that is already true runs no frame, one that becomes true on the last allowed frame passes, and one that never does throws after exactly the limit with the description in its text. A test that has so far passed with a boot that ran out would now fail. That is the intended difference, because such a test never had the start it asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BehaviorFramework;
 using UnityEngine;
@@ -11,8 +12,12 @@
 namespace Wytchwood.Tests
 {
     // Each test starts on a fresh engine: no objects or scenes, time at zero, its own data folder.
+    // A wait that reaches its limit fails the test there, naming what it waited for and how things stood.
     public abstract class GameTest : IDisposable
     {
+        // The most frames a wait runs, unless the test gives its own limit.
+        protected const int MaxWaitFrames = 600;
+
         protected readonly string DataPath;
 
         protected GameTest()
@@ -38,8 +43,30 @@
         {
             Scenes.Register();
             Scenes.Boot(scene);
-            for (int i = 0; wakeUp && i < 600 && (Engine.Instance.FadingInScene || !PlayerInput.Instance.enabled || Time.time < Wytch.StallMovementUntil); i++)
-                UnityHost.RunFrame();
+            if (wakeUp)
+                RunUntil(() => WakeUpBlocker() == null, "the witch to wake up in " + scene, state: WakeUpBlocker);
+        }
+
+        // The first thing that still keeps the witch from having control, or null once she has it.
+        private static string WakeUpBlocker()
+        {
+            if (Engine.Instance.FadingInScene)
+                return "the scene is still fading in";
+            if (PlayerInput.Instance == null)
+                return "there is no PlayerInput";
+            if (!PlayerInput.Instance.enabled)
+                return "PlayerInput is still disabled";
+            if (Wytch == null)
+                return "there is no witch";
+            if (Time.time < Wytch.StallMovementUntil)
+                return $"her movement is stalled until {Wytch.StallMovementUntil} and the time is {Time.time}";
+            return null;
+        }
+
+        // Runs frames until the condition holds; what and state word the failure if it does not within maxFrames.
+        protected static void RunUntil(Func<bool> condition, string what, int maxFrames = MaxWaitFrames, Func<string> state = null)
+        {
+            StepUntil(() => UnityHost.RunFrame(), "frames", maxFrames, condition, what, state);
         }
 
         // A button press over one frame, then the given frames for its effect.
@@ -51,18 +78,33 @@
             UnityHost.RunFrames(frames);
         }
 
-        // The MainMenu scene's menu, once revealed.
+        // Presses the button until the condition holds; what and state word the failure if it does not within maxPresses.
+        protected static void PressUntil(int action, Func<bool> condition, string what, int maxPresses = 20, Func<string> state = null)
+        {
+            StepUntil(() => Press(action), "presses", maxPresses, condition, what, state);
+        }
+
+        // The MainMenu scene's menu, once revealed; fails if there is none by then.
         protected static MainMenuV2 MainMenu()
         {
             UnityHost.RunFrames(300);
-            return UnityEngine.Object.FindObjectOfType<MainMenuV2>();
+            var menu = UnityEngine.Object.FindObjectOfType<MainMenuV2>();
+            Assert.True(menu != null, "Waited 300 frames for the main menu: there is no active MainMenuV2");
+            return menu;
         }
 
         // Presses menu down until the group's selection is the button.
         protected static void Select(UIButtonGroup group, Func<int> index, UIButton button)
         {
-            for (int i = 0; i < 20 && group.Buttons[index()] != button; i++)
-                Press(Rewired.ActionID.UISelectDown);
+            // Every index the selection has had: a stuck menu and a missing button look different here.
+            var seen = new List<int>();
+            bool Selected()
+            {
+                int current = index();
+                seen.Add(current);
+                return group.Buttons[current] == button;
+            }
+            PressUntil(Rewired.ActionID.UISelectDown, Selected, $"{button} to be selected", state: () => "the selection went " + string.Join(", ", seen));
             Assert.Same(button, group.Buttons[index()]);
         }
 
@@ -74,6 +116,23 @@
             Select(menu.menuButtonGroup, () => menu.currentSelectionIndex, menu.settingsButton);
             Press(Rewired.ActionID.UIConfirm);
             return menu;
+        }
+
+        // Repeats the step until the condition holds, and fails the test once the limit is used up.
+        private static void StepUntil(System.Action step, string unit, int limit, Func<bool> condition, string what, Func<string> state)
+        {
+            int steps = 0;
+            // Asked before each step and after the last: what holds already takes no step, and the last step still counts.
+            while (!condition())
+            {
+                if (steps >= limit)
+                {
+                    string standing = state == null ? "" : ": " + state();
+                    throw new Xunit.Sdk.XunitException($"Waited {steps} {unit} for {what}{standing}");
+                }
+                step();
+                steps++;
+            }
         }
 
         protected static int Count(Inventory inventory, string item) => InventoryManager.Instance.GetItemCountByName(inventory, item);
